Each food option button shows its value and price, but nothing tells the player whether they can afford it. Every option looks the same whether the coin balance covers it or not, and the player finds out only after tapping, when the feed dialog compares the balance with the price. Options the player cannot afford should be visibly dimmed, using the same rule the dialog uses (balance not below price). The state should be observable like the component's other properties, and redrawing the price must not undo the dimming or change the prefab's normal text colour.

Today the component knows how to render one food option. ShowPrice writes "+" and CONST.FEED_VALUE[index] into the value text, puts CONST.FEED_COST[index] into the ImageNumber and lays it out. That is the only visual state it has. The feed dialog decides afterwards whether the option can be bought: it reads the player's balance with QueryInt(DB.SEED, 0) and rejects the feed when that balance is below source.foodPrice.number. So the price is compared with the coins only at the moment of the tap. Before that, an option costing more than the player owns looks exactly like one the player can buy.

That gap belongs to this component's own job. The button already owns the price and the text that shows the option. It is the natural place to hold a second bit of display state, "can the current balance pay for this", and to reflect it on screen. It should not reach out to the user system itself; the dialog already reads the balance. The button should take the balance as an argument and do the comparison and the tinting.

I want the comparison to be identical to the dialog's so the two never disagree. The dialog treats balance < price as "cannot feed". The affordable check is therefore coins >= price. For example, with a balance of 5, an option whose FEED_COST entry is 5 is affordable and stays in its normal colour. With a balance of 4, the same option becomes unaffordable and its value text takes the dimmed colour. Under the present lines both balances give the same picture, because nothing about the balance reaches the button.

For the price side of the comparison I read CONST.FEED_COST[index] directly rather than foodPrice.number. The ImageNumber only holds what the last ShowPrice wrote. If index has been changed through the property since then, the number is stale, while the table entry is always the price this option actually stands for. Right after ShowPrice the two are equal, so in the normal flow this gives the same answer the dialog gets. An index outside the tables throws here just as it already does in ShowPrice, which I consider correct. Such an option cannot be shown at all.

The state itself becomes a property named affordable, built the same way as index, foodValue and foodPrice. It gets a Subject that is created lazily on first read of affordableObservable, a PropertyChangedEvent<bool> slot, and a virtual Setaffordable that routes through SetProperty with those two. That keeps the component's convention: anything that wants to react, such as a sound or a small shake on the button, can subscribe, and changes made through the property are published. SetProperty probably publishes only when the value really changes, as it does for the other fields, so calling the update with the same balance repeatedly should not spam subscribers. I still have to check that against the kernel.

Unlike the other three, _affordable is not a serialized field. It is runtime state derived from the balance, and saving it into a prefab would only let a stale value sit in the scene. It starts as true, so a button that nobody updates behaves exactly as today.

The public entry point is UpdateAffordable(int coins). It computes the comparison and assigns it through the affordable property. Setaffordable then calls a private ApplyAffordable after SetProperty, so both setting the property directly and going through UpdateAffordable retint the text. I put the tint application in the setter rather than only in UpdateAffordable so that a subscriber or a test that flips affordable by hand sees the same result on screen.

The tint itself is the part that most easily breaks existing screens. A naive version would keep a serialized "affordable colour" and assign it whenever the option is affordable. The default state is affordable and ShowPrice has to reapply the tint, so that would overwrite every prefab's text colour with whatever default I picked, even on buttons nobody ever updates. Instead ApplyAffordable records the value text's own colour the first time it runs, in a nullable _baseColor. An affordable option gets that recorded colour back and an unaffordable one gets _unaffordableColor. On a button that never hears about a balance, the first application records the current colour and assigns it back, so nothing visible changes. Only the dimmed colour is serialized, defaulting to Color.gray, so designers can pick something that fits each dialog.

ShowPrice gains a single call to ApplyAffordable at its end. Without it, a redraw after the balance drops would still be fine today, because ShowPrice does not touch the colour. But anything else that resets the text's appearance would leave the tint out of step. The call also makes ShowPrice the one place that fully reflects the component's state: text, price, layout and tint. Its existing three statements and their order stay as they are, so the dialog's call to group.ShowPrice() and its later read of foodPrice.number behave as before.

One more case needs care: the value text being swapped at runtime through SetfoodValue. _baseColor would then belong to the old text, and an affordable option would be painted with a colour taken from a different object. So SetfoodValue clears _baseColor when the incoming text differs from the current one. The next application records the new text's own colour. I only clear it on a real change, so assigning the same text again keeps the recorded colour. Otherwise a text that is currently dimmed would have its grey recorded as its "normal" colour.

I considered disabling the button or dropping its raycasts instead of tinting. The component holds no reference to a Selectable or CanvasGroup, though. Blocking input would also stop the dialog from reacting to the tap at all, and it probably uses that tap to tell the player they lack coins. Dimming keeps that flow intact and only adds information. Likewise I leave the ImageNumber alone. The file uses only its number and DoLayout, and I do not want to guess at how it renders its digits.

The header comment currently says each of the three fields has an observable and a routed setter. That stops being accurate, so it now describes the serialized fields plus the runtime affordable flag, and mentions that UpdateAffordable applies the dialog's rule. The ShowPrice summary gains a sentence about the tint being reapplied. Nothing about the dialog changes here. To get the dimming on screen it will have to call UpdateAffordable on each option with the same balance it already reads. Until it does, every option stays affordable and looks as it does now.

A test should pin down a few things. A balance equal to the price is affordable, and a balance one below it is not. Calling ShowPrice after the option became unaffordable keeps the dimmed colour. Going back to affordable restores exactly the prefab's original text colour, not the default grey or white. A button that is never updated keeps its text colour after ShowPrice. Replacing foodValue with a differently coloured text and then updating the balance uses the new text's colour as the affordable colour. It is also worth asserting that affordableObservable emits when the state flips.

@@ -1,10 +1,11 @@
 /*
  * ECS component for one food option. index selects an entry in CONST.FEED_VALUE and
  * CONST.FEED_COST, and ShowPrice writes that entry into the value text and the ImageNumber price.
- * Each of the three fields has a lazily created observable and a setter that routes through
- * SetProperty with the field's event and subject, so changes made through the properties can be
- * watched. The price shown here is the number FeedDlg compares with the coin balance before
- * feeding.
+ * Each of the serialized fields, and the runtime affordable flag, has a lazily created observable
+ * and a setter that routes through SetProperty with the field's event and subject, so changes
+ * made through the properties can be watched. The price shown here is the number FeedDlg compares
+ * with the coin balance before feeding. UpdateAffordable applies the same rule ahead of time and
+ * dims the value text of an option the balance cannot pay for.
  */
 namespace GAME {
     using UnityEngine;
@@ -31,11 +32,19 @@
         [SerializeField]
         private ImageNumber _foodPrice;
 
+        [SerializeField]
+        private Color _unaffordableColor = Color.gray;
+
+        private bool _affordable = true;
+
+        private Color? _baseColor;
+
         /// <summary>
         /// index must be a valid position in both FEED_VALUE and FEED_COST. For example, index 1
         /// shows "+" followed by FEED_VALUE[1] and a price of FEED_COST[1]. DoLayout runs after
-        /// number is set so the digits are laid out for the new value. The ContextMenu attribute
-        /// also lets this run from the inspector.
+        /// number is set so the digits are laid out for the new value. The value text then takes
+        /// the tint of the current affordable state, so a redraw keeps an option dimmed. The
+        /// ContextMenu attribute also lets this run from the inspector.
         /// </summary>
         [ContextMenu("show_price")]
         public void ShowPrice()
@@ -43,6 +52,27 @@
                foodValue.text = "+" + CONST.FEED_VALUE[index];
                foodPrice.number = CONST.FEED_COST[index];
                foodPrice.DoLayout();
+               ApplyAffordable();
+        }
+
+        /// <summary>
+        /// Compares a coin balance with FEED_COST[index], the price ShowPrice displays, and sets
+        /// affordable. The rule matches FeedDlg: an option is affordable when the balance is not
+        /// below its price, so a balance of 5 affords a price of 5 but not a price of 6.
+        /// </summary>
+        public void UpdateAffordable(int coins)
+        {
+               affordable = coins >= CONST.FEED_COST[index];
+        }
+
+        /// <summary>
+        /// The first call records the value text's own color, which an affordable option keeps;
+        /// an unaffordable option shows _unaffordableColor instead.
+        /// </summary>
+        private void ApplyAffordable()
+        {
+               if (!_baseColor.HasValue) _baseColor = foodValue.color;
+               foodValue.color = _affordable ? _baseColor.Value : _unaffordableColor;
         }
 
     #region Statics
@@ -64,6 +94,10 @@
         private Subject<PropertyChangedEvent<ImageNumber>> _foodPriceObservable;
     
         private PropertyChangedEvent<ImageNumber> _foodPriceEvent;
+    
+        private Subject<PropertyChangedEvent<bool>> _affordableObservable;
+    
+        private PropertyChangedEvent<bool> _affordableEvent;
     
     #region Public Properties
         
@@ -100,6 +134,14 @@
             }
             
         
+            public System.IObservable<PropertyChangedEvent<bool>> affordableObservable {
+                get
+                {
+                    return _affordableObservable ?? (_affordableObservable = new Subject<PropertyChangedEvent<bool>>());
+                }
+            }
+            
+        
             /// <summary>
             /// Unity serialization writes _index directly and skips Setindex, so only assignments
             /// through this property go through SetProperty.
@@ -137,6 +179,21 @@
                 }
             }
         
+            /// <summary>
+            /// Runtime state only, not serialized; true until UpdateAffordable says otherwise.
+            /// Setting it through the property also retints the value text.
+            /// </summary>
+            public bool affordable {
+                get
+                {
+                    return _affordable;
+                }
+                set
+                {
+                    Setaffordable(value);
+                }
+            }
+        
     #endregion
     
     #region Property Setters
@@ -149,12 +206,19 @@
         
              public virtual void SetfoodValue(UI.Text value)
              {
+             if (value != _foodValue) _baseColor = null;
              SetProperty(ref _foodValue, value, ref _foodValueEvent, _foodValueObservable);
              }   
         
              public virtual void SetfoodPrice(ImageNumber value)
              {
              SetProperty(ref _foodPrice, value, ref _foodPriceEvent, _foodPriceObservable);
+             }
+        
+             public virtual void Setaffordable(bool value)
+             {
+             SetProperty(ref _affordable, value, ref _affordableEvent, _affordableObservable);
+             ApplyAffordable();
              }   
         
     #endregion
